When two ropes cross in plan view, `Intersects` only answers yes or no, although the place where they cross is worked out along the way. Let callers also obtain that crossing point, so they need not repeat the geometry. Existing yes/no calls must behave as before.

`Intersects` hands the plan places of both ropes' nodes to `SegmentGeometry.SegmentsIntersect`, along with a local `c` passed by reference. According to the comment there, `c` receives the crossing point, but only the bool is returned. Anyone wanting to mark a crossing or split a rope there would have to run the same segment test again and would probably forget the rule that ropes whose ends meet do not count.

I prefer an overload of `Intersects` with an `out Vector2` to a separate method that only returns the point. A separate method would need its own way to say there is no crossing, and it could drift away from the near-end checks. With the overload, the whole test lives in one body and the one-argument form simply calls it and drops the point, so both forms always agree. The signature that takes only the other rope stays, so present calls still compile and get the same answer.

Take one rope from (0,0) to (4,4) and another from (0,4) to (4,0). Today the result is true and the point (2,2) is lost with the local. With the overload the result is still true and the caller also receives (2,2). If both ropes have NodeA at (0,0), the first near-end check returns false today and still does; the point is then `Vector2.Zero`, because it is set before any check runs.

The helper may write to `c` even when the segments miss, for instance with the point where the extended lines meet. I have not confirmed that, so I copy `c` out only when the result is true. Zero is also a legitimate crossing at the origin, which means callers have to read the bool and not compare the point with zero. Tests should pin down the (2,2) case, a shared end, two ropes that miss although their extended lines meet, and equal bools from both forms. How overlapping parallel ropes are reported remains the helper's decision and is worth checking separately.

@@ -303,6 +303,17 @@
         /// </summary>
         public bool Intersects(Rope other)
         {
+            Vector2 crossing;
+            return this.Intersects(other, out crossing);
+        }
+
+        /// <summary>
+        /// Same test, which also gives the plan-view crossing point. The point is Vector2.Zero when
+        /// the result is false, but a real crossing can lie there too, so check the result first.
+        /// </summary>
+        public bool Intersects(Rope other, out Vector2 crossing)
+        {
+            crossing = Vector2.Zero;
             if (this.IsNear(this.nodeA.Place2D, other.NodeA.Place2D))
             {
                 return false;
@@ -324,8 +335,13 @@
             }
 
             Vector2 c = Vector2.Zero;
-            // c receives the crossing point, but only the bool is returned.
             bool intersects = SegmentGeometry.SegmentsIntersect(this.nodeA.Place2D, this.nodeB.Place2D, other.NodeA.Place2D, other.NodeB.Place2D, ref c);
+            // c receives the crossing point and is passed on only when the ropes really cross.
+            if (intersects)
+            {
+                crossing = c;
+            }
+
             return intersects;
         }
 
